When one E-stop event is refused by the cloud, the upload stops there, and every event after it in the list stays unsent even if nothing is wrong with it. A single bad event can therefore hold back the rest on each run. Callers should be able to ask the upload to carry on past events whose request fails, send the others, and still get an error at the end covering everything that failed. Asking for this together with the upload's own transaction should be refused. Callers who ask for nothing new must see today's behaviour.

The upload loop sends each event with its own PUT, copies the returned DateSynced onto it and saves it. The PUT has no handling of its own inside the loop, so the first exception leaves the loop and the remaining events are never tried. The comment above the request says as much: if any PUT throws, the loop stops, and only the events before it have been saved.

That is a sensible default, but it makes the outcome depend on list order. If the cloud rejects one event for a reason tied to that event, such as a value it will not accept, everything behind it waits. The next run probably offers the same event in the same position and stops in the same place. For safety events that is an awkward way to lose sight of later ones, since nothing about those later events is at fault.

Take three events where the second PUT throws. Today the progress goes to 0/3, then 1/3, then the exception ends the upload: the first event is saved with its new DateSynced, the second is not, and the third is never sent. With the new option on, progress goes to 0/3, then 1/3, the second event is noted as failed and skipped, the third is sent and saved, and progress reaches 2/3. The upload then throws one exception whose message begins with "1 of 3 estop status events were not uploaded!" and which holds the original error. With the option off, the same input gives exactly what it gives today, including the original exception rather than a wrapped one.

I make this an optional last parameter on Upload, continueAfterFailure, defaulting to false. The sync code calls Upload with the factory, the events and false for the transaction, and that call still compiles and still stops at the first failure. Switching the behaviour on for everyone would be simpler, but it would change the exception type and the number of requests sent under callers who did not ask. An exception filter suits this well: when the flag is false the inner catch does not apply at all, so the error travels on as it does now.

The upload must still fail at the end. Returning false is tempting because the method already returns a bool, but the header promises that the task either yields true or faults, and a caller that merely awaits the task would miss a false. An AggregateException thrown just before the Successful status keeps that promise, and because it is thrown in the same place as other errors it also ends in a Failed status. It carries every failed request, not just the first, so someone reading it can tell a single rejected event from a general outage.

The transaction needs thought. If the work runs inside RunInTransactionAsync and ends by throwing, the transaction is probably rolled back, which would discard the DateSynced of the very events that got through. Continuing would then cost extra requests and keep nothing locally. I would rather refuse the combination up front with an ArgumentException than let it look as if it works. Since runInTransaction defaults to true, a caller who wants the option has to pass false explicitly, and the comment on Upload says why. This check throws directly from Upload, before any DAO is fetched, because it is a mistake in the call and not an upload failure.

A caller may also hold a transaction of its own around an upload that passes false. In that case the saves last only if that caller commits despite the exception. I cannot settle that from here, so it has to be checked wherever the option is first used.

I only tolerate failures of the request and of reading its response. Saving the event stays outside the inner try, because a failed local save says something about the database, not about one event, and carrying on with the same DAO after that is risky. Such a failure ends the upload at once in both modes. If requests had already failed by then, only the save error is thrown; that seems acceptable because it is the more serious one. A skipped event keeps its old DateSynced, as the assignment only happens once the response is in hand, and it is not saved.

One cost is worth accepting knowingly. During a full outage the option tries every event, so a long list means many failing requests in sequence. A limit on tolerated failures would bound that, but it needs a number I have no basis for choosing, and the flag is off unless someone asks for it.

Tests should pin the three-event case both ways: with the flag off, the third event is not sent and the original exception comes out; with it on, the first and third are saved, the second is not, and the aggregate holds one error. A case where every PUT fails should give an aggregate with all of them. A failing save with the flag on should stop the loop, and passing true for both flags should throw before anything is sent.

@@ -1,8 +1,9 @@
 /*
  * Uploads E-stop events one by one with PUT requests, optionally inside a DAO transaction. After
  * each PUT it copies the cloud's DateSynced onto the event and saves the event. Progress is
- * reported under a single machine-wide upload key. Any failure records a Failed status and
- * rethrows, so the returned task either yields true or faults.
+ * reported under a single machine-wide upload key. The first failure ends the upload, unless the
+ * caller asks to continue past failed PUTs; those are then thrown together at the end. Any failure
+ * records a Failed status and rethrows, so the returned task either yields true or faults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,35 @@
             SyncService = syncService;
         }
 
-        public Task<bool> Upload(IDaoFactory factory, IReadOnlyList<EstopStatusEvent> events, bool runInTransaction = true)
+        // With continueAfterFailure, an event whose PUT fails is skipped, the rest are uploaded, and
+        // an AggregateException holding every failed PUT is thrown at the end. This needs
+        // runInTransaction to be false: throwing at the end of our own transaction would also undo
+        // the saved DateSynced of the events that got through. A caller with a transaction of its
+        // own has to commit it despite the exception to keep them.
+        public Task<bool> Upload(IDaoFactory factory, IReadOnlyList<EstopStatusEvent> events,
+            bool runInTransaction = true, bool continueAfterFailure = false)
         {
+            // Thrown directly from Upload, before anything is sent.
+            if (runInTransaction && continueAfterFailure)
+            {
+                throw new ArgumentException("Cannot continue after failed estop status events inside a transaction!",
+                    nameof(continueAfterFailure));
+            }
+
             var dao = factory.Get<EstopStatusEventDao>();
 
             if (!runInTransaction)
             {
-                return InternalUpload(dao, events);
+                return InternalUpload(dao, events, continueAfterFailure);
             }
 
-            var task = dao.RunInTransactionAsync(() => InternalUpload(dao, events));
+            var task = dao.RunInTransactionAsync(() => InternalUpload(dao, events, continueAfterFailure: false));
 
             return task;
         }
 
-        private async Task<bool> InternalUpload(EstopStatusEventDao dao, IReadOnlyList<EstopStatusEvent> events)
+        private async Task<bool> InternalUpload(EstopStatusEventDao dao, IReadOnlyList<EstopStatusEvent> events,
+            bool continueAfterFailure)
         {
 
             // An empty list is rejected rather than treated as nothing to do. Because
@@ -60,17 +75,31 @@
 
                 int numSynced = 0;
                 int totalEvents = events.Count;
+                // Stays empty unless continueAfterFailure is set.
+                var uploadFailures = new List<Exception>();
                 CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(numSynced, totalEvents));
 
                 foreach (var estopEvent in events)
                 {
-                    // Requests run sequentially. If any PUT throws, the loop stops; events handled
-                    // before it are already saved with their new DateSynced. Whether those saves
-                    // persist depends on the enclosing transaction.
-                    var response = await SyncService.PutEstopEvent(estopEvent).ExecuteAsync();
+                    // Requests run sequentially. If a PUT throws, the loop stops unless
+                    // continueAfterFailure is set; events handled before it are already saved with
+                    // their new DateSynced. Whether those saves persist depends on the enclosing
+                    // transaction.
+                    try
+                    {
+                        var response = await SyncService.PutEstopEvent(estopEvent).ExecuteAsync();
 
-                    // Updates local dateSynced with the one given by the cloud
-                    estopEvent.DateSynced = response.Item.DateSynced;
+                        // Updates local dateSynced with the one given by the cloud
+                        estopEvent.DateSynced = response.Item.DateSynced;
+                    }
+                    catch (Exception e) when (continueAfterFailure)
+                    {
+                        // The event keeps its old DateSynced, is not saved and does not count as synced.
+                        uploadFailures.Add(e);
+                        continue;
+                    }
+
+                    // Kept outside the inner try: a failed local save always ends the upload.
                     dao.SaveOrUpdate(estopEvent);
 
                     ++numSynced;
@@ -78,6 +107,14 @@
                     CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(numSynced, totalEvents));
                 }
                 
+                // Every event has been tried by now, but skipped ones still make the upload a failure.
+                if (uploadFailures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"{uploadFailures.Count} of {totalEvents} estop status events were not uploaded!",
+                        uploadFailures);
+                }
+
                 CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Successful("Finished"));
             }
             catch (Exception e)
